A delivery-fee price row stores a price type, a validity window and a delete flag, but nothing on it says what these mean together. Every caller has to work out alone which row applies on a given date, and can easily mishandle a missing end time or overlapping periods, so the wrong fee gets charged.

The model should answer two questions: which row of a price type is in force at a moment, and whether two rows of a group contradict each other. Deleted rows never count, a misspelled price type must be refused, and existing values and display texts stay unchanged.

The class describes itself as one price row in a delivery-fee group, with a validity window and a delete flag among its stored data. Only two members do any work, opFee and PriceTypeName, and both just turn a stored string into another value. startTime and endTime are bare DateTime properties with no statement of whether the boundaries belong to the window or what an unset end means. So the most important question about a price row, whether it applies right now, has no answer in the type that holds all the facts.

That matters because callers deal with several rows at once. GetPriceByGroupCode hands back a List of LhDeliveryFeePriceDetail for a group, and a group can probably hold rows of different types and successive periods. AddDeliveryFeePriceBill takes a single row to be added, which is the natural moment to ask whether it clashes with one already there. Whether either path compares windows today still has to be checked, but any that does must bring its own rules, and two sets of rules for the same price eventually disagree.

I put the rules on the row and keep them as methods, not as read-only properties like PriceTypeName. One reason is that every answer needs an argument: a moment or another row. The other is that this is a request model, and property-based serializers or mappers would probably pick up a new public property and send it along. Methods and constants leave the stored and transmitted shape alone, and the Serializable attribute works on instance fields, of which I add none.

The first rule is the boundary. I treat the window as including both startTime and endTime. An exclusive end looks tidier for chained periods, but people often enter an end such as 23:59:59, and with an exclusive end a moment exactly at that second would fall through to no price. An inclusive end has the opposite weakness: two chained rows can both claim the shared instant. I accept that, because the lookup can settle it by preferring the row that starts later.

The second rule is the unset end. endTime is not nullable, so a row never given an end holds 0001-01-01. A plain comparison makes such a row expired from birth, which is hardly what anybody means by leaving the end blank. I read the default value as no end and put that in one private helper, so the moment test and the comparison of two rows cannot drift apart. An unset startTime needs no special handling, since the minimum date already precedes every moment.

An example shows the gap. Take row A of type fee from 2024-01-01 to 2024-06-30 23:59:59, and row B of type fee from 2024-06-01 with no end, both with deleteFlag 0. Under the present lines the object only yields the raw dates; a caller testing 2024-07-10 against B's endTime compares with 0001-01-01 and rejects B, so no price is found. With the new methods, IsEffectiveAt(2024-07-10) is false for A and true for B, and FindEffective returns B.

The same pair shows the overlap. At 2024-06-15 both rows are in force; FindEffective returns B because its startTime is later, whichever order the list has. At 2024-03-01 only A qualifies. ConflictsWith returns true for the pair in either direction, since A starts before B's open end and B starts on 2024-06-01, before A's end. A caller can therefore refuse the second row up front, or simply charge predictably when the overlap is already stored.

For the tie-break I want something that follows from the data and not from query order. A later startTime is the more specific statement about the present, so it wins. If the starts are equal, the later modifyTime wins, as the most recent decision. If that is equal too, the first row encountered stays, which at least gives the same answer for the same list. Throwing on overlap would be stricter, but it would block pricing for a whole group because of data that is probably already stored.

ConflictsWith needs more care than the lookup. Rows that merely touch, where one ends at the instant the next starts, are ordinary succession, so the comparisons there are strict even though the window is inclusive. Rows of different groups or price types never conflict. A row sharing a non-empty id with the other is the same record, typically an edited copy beside its stored version, and must not be reported against itself. Two new rows without ids are still compared.

A reversed window, with the end before the start, is the trap in the overlap formula. With a start of 10 May and an end of 5 May against a row running 1 to 20 May, the two strict comparisons both hold and would claim a conflict. Yet such a row can never be in force, because no moment is both after 10 May and before 5 May. So I check first that each window is usable and answer false otherwise. Rejecting reversed dates on entry is a separate matter that belongs to whatever accepts the row.

The price type is where silence is dangerous. PriceTypeName deliberately shows null or an unlisted code such as Fee with the same text as pricing. That is tolerable for a label and wrong for choosing a charge: asking for Fee must not return a pricing row, and returning null would look like a group without a price. So FindEffective throws an ArgumentException for a code outside the six known ones, and keeps null for the honest case that no row applies. A row with an unlisted code simply never matches.

That means the six codes are needed in a second place, and I do not want them spelled out twice. They become public constants, used by both the display switch and the check for known codes, with the same literals as before. Each case still returns the same member's text and the default branch is untouched, so PriceTypeName gives the same result for every input: feeFee still leads to DeliveryFeeOverweightFee and Fee still falls through. The comment on priceType names only pricing and fee today, so I complete it as well.

I considered leaving selection to the business layer and offering only the moment test here. The codes, the window and the preference between rows are all about this row's own fields, though, and a lookup over any sequence needs no database. It does not filter by groupCode; it assumes the rows belong to one group, which fits the way they are fetched by group code, and its comment says so. It also does not calculate an amount, because nothing here settles whether a rate is a fraction or a percentage.

Tests should pin down the boundaries first: a moment exactly at the start and at the end is in force, one tick outside either is not, an unset end never expires, and a deleteFlag of 1 always loses. For the lookup, they should cover both list orders of an overlapping pair, equal starts decided by modifyTime, no match giving null, and Fee being refused. For conflicts: touching, overlapping, reversed, same id, and symmetry. A check of PriceTypeName for all six codes plus null guards the move to constants. DateTime comparison ignores the kind, so callers must pass moments in the same time zone as the stored values.

@@ -3,9 +3,12 @@
  * discount, overweight price, validity window, delete flag and audit fields. Two read-only
  * properties derive values from stored strings: opFee parses a number out of extend1, and
  * PriceTypeName turns the priceType code into display text through EnumDescription.GetFieldText.
- * The other members are plain stored values.
+ * Three public methods work on the validity window: IsEffectiveAt tests one moment, ConflictsWith
+ * compares two rows, and FindEffective picks the row of one price type in force at a moment.
+ * The other members are plain stored values and the constants for the priceType codes.
  */
 using System;
+using System.Collections.Generic;
 using NORRAREL.Framework.Utility;
 
 namespace Midero.Entity
@@ -18,6 +21,19 @@
     public class LhDeliveryFeePriceDetail : BaseRequestModel
     {
         /// <summary>
+        /// The codes that priceType can hold: three base types, then their overweight counterparts.
+        /// </summary>
+        public const string PriceTypePricing = "pricing";
+        public const string PriceTypeFee = "fee";
+        public const string PriceTypeRate = "rate";
+        public const string PriceTypePricingOverweight = "pricingFee";
+        public const string PriceTypeFeeOverweight = "feeFee";
+        public const string PriceTypeRateOverweight = "rateFee";
+        /// <summary>
+        /// The deleteFlag value of a row that still counts.
+        /// </summary>
+        private const int ActiveFlag = 0;
+        /// <summary>
         /// id
         /// </summary>           
         public string id { get; set; }
@@ -50,7 +66,7 @@
         /// </summary>           
         public decimal overweightPrice { get; set; }
         /// <summary>
-        /// 费用类型，pricing/fee
+        /// 费用类型，pricing/fee/rate，续重对应 pricingFee/feeFee/rateFee
         /// </summary>           
         public string priceType { get; set; }
         /// <summary>
@@ -63,6 +79,8 @@
         public DateTime startTime { get; set; }
         /// <summary>
         /// 结束时间
+        /// The window includes both startTime and endTime. An endTime left at its default value
+        /// means that the row has no end.
         /// </summary>           
         public DateTime endTime { get; set; }
         /// <summary>
@@ -121,6 +139,39 @@
         public string createUserName { get; set; }
         public string createOrgName { get; set; }
         /// <summary>
+        /// Tells whether this row is not deleted and its window contains the given moment.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment) {
+            return deleteFlag == ActiveFlag && startTime <= moment && moment <= GetWindowEnd();
+        }
+        /// <summary>
+        /// Tells whether this row and another one set a price for the same group and price type
+        /// over a common period. Windows that only touch at one instant do not conflict.
+        /// </summary>
+        public bool ConflictsWith(LhDeliveryFeePriceDetail other) {
+            if (other == null || ReferenceEquals(this, other)) {
+                return false;
+            }
+            // The same id means the same record, for example an edited copy and its stored row.
+            if (!String.IsNullOrEmpty(id) && id == other.id) {
+                return false;
+            }
+            if (deleteFlag != ActiveFlag || other.deleteFlag != ActiveFlag) {
+                return false;
+            }
+            if (groupCode != other.groupCode || priceType != other.priceType) {
+                return false;
+            }
+            // A window that ends before it starts is never in force, so it cannot conflict.
+            if (startTime > GetWindowEnd() || other.startTime > other.GetWindowEnd()) {
+                return false;
+            }
+            return startTime < other.GetWindowEnd() && other.startTime < GetWindowEnd();
+        }
+        private DateTime GetWindowEnd() {
+            return endTime == default(DateTime) ? DateTime.MaxValue : endTime;
+        }
+        /// <summary>
         /// Maps the priceType code to the text that EnumDescription.GetFieldText returns for the
         /// matching DeliveryPriceType member.
         /// </summary>
@@ -128,17 +179,17 @@
             get {
                 // The match is exact and case-sensitive, so "Pricing" does not match "pricing".
                 switch (priceType) {
-                    case "pricing":
+                    case PriceTypePricing:
                         return EnumDescription.GetFieldText(DeliveryPriceType.DeliveryPricing);
-                    case "fee":
+                    case PriceTypeFee:
                         return EnumDescription.GetFieldText(DeliveryPriceType.DeliveryFee);
-                    case "rate":
+                    case PriceTypeRate:
                         return EnumDescription.GetFieldText(DeliveryPriceType.ReturnRate);
-                    case "pricingFee":
+                    case PriceTypePricingOverweight:
                         return EnumDescription.GetFieldText(DeliveryPriceType.DeliveryPricingOverweightFee);
-                    case "feeFee":
+                    case PriceTypeFeeOverweight:
                         return EnumDescription.GetFieldText(DeliveryPriceType.DeliveryFeeOverweightFee);
-                    case "rateFee":
+                    case PriceTypeRateOverweight:
                         return EnumDescription.GetFieldText(DeliveryPriceType.ReturnRateOverweightFee);
                     // Null or any unlisted code, for example "Fee", gets the same text as
                     // "pricing".
@@ -177,5 +228,48 @@
                 this._actions = value;
             }
         }
+        /// <summary>
+        /// Picks the row of one price type that is in force at the given moment, or null when there
+        /// is none. The rows are expected to belong to one group; groupCode is not compared.
+        /// </summary>
+        public static LhDeliveryFeePriceDetail FindEffective(IEnumerable<LhDeliveryFeePriceDetail> rows, string priceTypeCode, DateTime moment) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+            // Unlike PriceTypeName, an unlisted code is refused here and not read as "pricing".
+            if (!IsKnownPriceType(priceTypeCode)) {
+                throw new ArgumentException("Unknown price type code: " + priceTypeCode, "priceTypeCode");
+            }
+            LhDeliveryFeePriceDetail best = null;
+            foreach (var row in rows) {
+                if (row == null || row.priceType != priceTypeCode || !row.IsEffectiveAt(moment)) {
+                    continue;
+                }
+                if (best == null || row.TakesPrecedenceOver(best)) {
+                    best = row;
+                }
+            }
+            return best;
+        }
+        // The later start wins; with equal starts, the row modified later wins.
+        private bool TakesPrecedenceOver(LhDeliveryFeePriceDetail other) {
+            if (startTime != other.startTime) {
+                return startTime > other.startTime;
+            }
+            return modifyTime > other.modifyTime;
+        }
+        private static bool IsKnownPriceType(string code) {
+            switch (code) {
+                case PriceTypePricing:
+                case PriceTypeFee:
+                case PriceTypeRate:
+                case PriceTypePricingOverweight:
+                case PriceTypeFeeOverweight:
+                case PriceTypeRateOverweight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
